When the auth request fails, the default payment service gives up on the first try. A single dropped connection or bad reply immediately reports a connection failure and marks Auth ready without authorization. The player then continues unauthorized even though the auth timeout has barely started. The default behaviour should retry a failed auth request a few times, with growing pauses, for as long as the auth timeout allows. Only when every attempt fails should it report the failure and release Auth. Services that need different retry behaviour should be able to tune it.

RequestAuthCoroutine sends the auth request once through Server.instance.SendPostRequestCoroutine and decodes the reply with WWWRequestEncoder.DecodeResponse into a local response. If response is null, it calls IntegrationCallbacks.OnConnectionFailed with the uid, calls Auth.SetReady and stops. So any transient failure on that first round trip ends authorization for the session. The comment above the check says so outright: Auth is marked ready and waiting code carries on unauthorized.

Meanwhile GetAuthTimeout returns 10 seconds by default. The integration code builds a RealTimer from that value and logs it, and it probably waits on Auth with that budget. A failed first attempt that comes back after half a second wastes most of that budget. There is room to try again without making anyone wait longer than they already agreed to.

My plan is to keep the first attempt as it is and follow it with a bounded retry loop. At coroutine start I record a deadline as Time.realtimeSinceStartup plus GetAuthTimeout(). A retry happens only while the response is still null, retries remain, and the current time plus the next pause is still below that deadline. Each pause doubles the next one. After the loop, the existing failure branch runs unchanged: OnConnectionFailed with the same message, then Auth.SetReady. On success, Auth.SetAuthorized is called with the response and authRequest.network as before. The header comment and the failure comment both describe the single attempt, so I reword them to mention retries.

I add two virtual getters next to GetAuthTimeout. GetAuthRetryCount returns 2 and GetAuthRetryDelay returns 1 second. This follows the pattern GetAuthTimeout already sets: a virtual knob a partner service can override. A service whose backend must not see repeated auth posts can return 0 and get exactly today's behaviour. I considered letting callers pass retry settings into RequestAuthCoroutine. That would change a signature the integration code and DefaultPaymentService call directly, so the overridable getters are the compatible choice.

Sending the request now happens in two spots, the first attempt and each retry. I move it into a private SendAuthRequestCoroutine that makes the same SendPostRequestCoroutine call with the same decoding lambda. It hands the decoded result, or null, to an Action<AuthResponse>. Coroutines cannot return values, and the callback shape matches how the server call already delivers its result. System is already imported, so Action needs nothing new.

For the pause I write a small WaitRealtimeCoroutine that yields null until Time.realtimeSinceStartup passes the resume time. I avoid WaitForSeconds because it follows the scaled game clock. Auth can run while the game is paused or during loading with a time scale of zero, and then a scaled wait could stall forever. The deadline is measured in real time too, which probably matches how RealTimer counts the timeout on the caller's side.

Edge cases. The deadline check covers only the pause, not the request after it. A retry that starts just before the deadline can still be in flight when the caller's timer runs out. Today a slow single request can also run past the timer, so this is no worse. If GetAuthTimeout is small or the first attempt is slow, the loop never runs, and behaviour is identical to today. OnConnectionFailed fires once per RequestAuthCoroutine call, not once per attempt, so failure reporting keeps its current frequency. Each failed attempt logs a line with the uid and the coming delay. I assume the same AuthRequest object can be sent more than once; that probably holds since it is a plain request description, but it still has to be checked against Server. Subclasses that override RequestAuthCoroutine are unaffected.

An example with the defaults: timeout 10, retry count 2, first delay 1. Suppose every attempt fails fast, the first at 0.5 seconds after start. Today that produces OnConnectionFailed and Auth.SetReady at 0.5 seconds. With retries, 0.5 plus 1 is below 10, so it waits until 1.5 and sends again. A failure at 2.0 gives 2.0 plus 2 equals 4.0, still below 10, so it waits until 4.0 and sends a third time. A failure at 4.5 leaves no retries, and then OnConnectionFailed and SetReady run once. If the second attempt had succeeded instead, Auth.SetAuthorized would run at about 2.0 and the player would be authorized where today they are not.

A second example: the first attempt times out on the network and returns null after 9.5 seconds. Then 9.5 plus 1 is 10.5, not below 10, so no retry happens. The failure is reported at 9.5 seconds exactly as today, which shows the loop never pushes auth past its configured budget just to pause.

A test should pin these down with a fake server that fails a set number of times. Two failures then success must end in SetAuthorized with exactly three sends. Persistent failure must give three sends and one OnConnectionFailed. A first attempt that uses up nearly all the timeout must give one send. A retry count of 0 must reproduce today's single attempt. A zero time scale must not stop the pauses from ending.

@@ -1,6 +1,7 @@
 /*
  * Base MonoBehaviour for payment services: subclasses supply Init and Purchase. The defaults list
- * sellable ruby packs from the partner config, run the auth request and pass its result to Auth,
+ * sellable ruby packs from the partner config, run the auth request (retrying failures with a growing
+ * pause while the auth timeout allows) and pass its result to Auth,
  * and schedule a lives-full notification. basePaymentService stays null until SetPaymentService
  * gives a service to forward to. Leaderboards default to off and only log.
  */
@@ -20,6 +21,23 @@
     public virtual float GetAuthTimeout()
     {
         return 10f;
+    }
+
+    /// <summary>
+    /// How many more times a failed auth request is sent before giving up. A retry only starts
+    /// when its pause ends before the auth timeout does.
+    /// </summary>
+    public virtual int GetAuthRetryCount()
+    {
+        return 2;
+    }
+
+    /// <summary>
+    /// Real-time seconds to wait before the first auth retry; each further retry waits twice as long.
+    /// </summary>
+    public virtual float GetAuthRetryDelay()
+    {
+        return 1f;
     }
 
     public void SetPaymentService(AbstractPaymentService paymentService)
@@ -47,10 +65,22 @@
     public virtual IEnumerator RequestAuthCoroutine(AuthRequest authRequest)
     {
         AuthResponse response = null;
-        // Waits for the server round trip; the callback decodes the reply, and response stays null
-        // when nothing usable comes back.
-        yield return StartCoroutine(Server.instance.SendPostRequestCoroutine(authRequest, request => response = WWWRequestEncoder.DecodeResponse<AuthResponse>(request, AuthResponse.Deserialize)));
-        // On failure, Auth is still marked ready, so code waiting on it carries on unauthorized.
+        float deadline = Time.realtimeSinceStartup + GetAuthTimeout();
+        float delay = GetAuthRetryDelay();
+        int retriesLeft = GetAuthRetryCount();
+        // Waits for the server round trip; response stays null when nothing usable comes back.
+        yield return StartCoroutine(SendAuthRequestCoroutine(authRequest, decoded => response = decoded));
+        // A failed attempt is repeated after a growing pause, as long as the pause ends before
+        // the auth timeout does.
+        while (response == null && retriesLeft > 0 && Time.realtimeSinceStartup + delay < deadline)
+        {
+            Debug.Log("Auth attempt failed for " + authRequest.uid + ", retrying in " + delay + "s");
+            yield return StartCoroutine(WaitRealtimeCoroutine(delay));
+            retriesLeft--;
+            delay *= 2f;
+            yield return StartCoroutine(SendAuthRequestCoroutine(authRequest, decoded => response = decoded));
+        }
+        // When every attempt fails, Auth is still marked ready, so code waiting on it carries on unauthorized.
         if (response == null)
         {
             IntegrationCallbacks.OnConnectionFailed("Auth failed for " + authRequest.uid);
@@ -58,6 +88,24 @@
             yield break;
         }
         Auth.SetAuthorized(response, authRequest.network);
+    }
+
+    private IEnumerator SendAuthRequestCoroutine(AuthRequest authRequest, Action<AuthResponse> onDecoded)
+    {
+        AuthResponse decoded = null;
+        // The callback decodes the reply; decoded stays null when nothing usable comes back.
+        yield return StartCoroutine(Server.instance.SendPostRequestCoroutine(authRequest, request => decoded = WWWRequestEncoder.DecodeResponse<AuthResponse>(request, AuthResponse.Deserialize)));
+        onDecoded(decoded);
+    }
+
+    private static IEnumerator WaitRealtimeCoroutine(float seconds)
+    {
+        // Real time, so a paused or zero time scale does not stall the retry.
+        float resumeAt = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < resumeAt)
+        {
+            yield return null;
+        }
     }
 
     public virtual void ProcessGift(GiftResponse gift)
